Refreshing branches can finish with no branches in the cache at all. If the last fetch was recent, the refresh stops there even when the cached list is gone, and a failed request leaves an empty cache empty. A successful but empty answer also overwrites a good list. After a refresh there should always be a list when the server or the bundled file can supply one. A bundled list should be replaced by server data at the next opportunity, and an empty answer should be treated like a failed one. The Wi-Fi requirement and the normal refresh interval stay as they are.

The refresh decides whether to work from one fact only: how many whole days have passed since BranchesLastUpdatedDate. If that number is at or below frequencyDays, it returns. The timestamp lives in preferences while the list lives in the data cache, and nothing ties the two together. A recent date proves that a fetch once succeeded; it does not prove that the list is still there.

The cached entry can probably disappear on its own, through a cache clear or whatever eviction the cache implementation does. I have to check how that implementation behaves, but the return type of GetCachedBranchesInfo already admits null, so an absent list is an expected state. When it happens shortly after a fetch, each call returns early until the interval runs out, and the bundled list is never considered because that path lies beyond the date check.

The second gap is after the request. The timestamp and the list are written when the response is successful and its value is not null, and otherwise the method simply ends. On a first run over Wi-Fi with the server failing, the cache therefore stays empty, although a device with no network at all would have received the bundled list. Having a better connection should not produce a worse outcome.

The third gap is the meaning of success. An empty collection passes the not null test, so it replaces whatever was cached and stamps the current time. A usable list is lost and the interval then protects the empty one. Once an empty cache always makes a refresh due, storing an empty answer makes even less sense, because the next call would ignore the stamp anyway. I treat an empty answer as a failed one: keep the cached list, leave the date, and use the bundled file if there is nothing cached.

The cost is that a server which really means to report zero branches can no longer clear the list. For a list of branches that seems far less likely than a server-side fault, and the next answer with content still replaces everything. I check for content with Any() rather than a Length pattern, since the declared type of response.Value is something I would otherwise have to assume; the file already uses a LINQ count on branches.

The skip condition becomes two conditions: the last update is recent and the cache holds at least one branch. Another route would be to load the bundled file straight away whenever the cache is empty and keep the date check as it is. I reject that because it would serve bundled data for the rest of the interval even on Wi-Fi, when the server could supply the current list. Going on to the network check first gives the server its chance and keeps the bundled file as the last resort.

That choice brings a trap. Suppose the list vanishes two days after a fetch, the interval is 7 and the device is on cellular. The refresh passes the date check, fails the network check and loads the bundled file. On the next call the cache is no longer empty and the date is still two days old, so the bundled list would pass for fetched data for days. To prevent this, loading the bundled list also removes the stored date. The next lookup then yields default(DateTime), which is far beyond any sensible interval, and the refresh is due again.

I considered a separate preference that records where the list came from. It would be one more value to keep in step with the other two, and a missing date already means that no fetch stands behind the data. Removing the key reuses the first-run state, and the preference keeps its name and its type. The comment on the network check says the fallback leaves the timestamp alone, which stops being true, so it has to change along with the ones on the date check.

With values: the interval is 7, the last fetch was 2 days ago, the cache is empty and Wi-Fi is up. Today 2 <= 7 holds and the method returns with nothing cached. Afterwards the same comparison holds but the cache check fails, so the request goes out. If it brings back three branches, those are stored with a new date. If it fails, the bundled list is stored and the date is removed. With a filled cache and the same 2 days, both versions return without a request.

Another case: the last fetch was 8 days ago, forty branches are cached, and the server answers successfully with an empty list. Today the forty are overwritten by none and the date moves to now. Afterwards the forty stay, the date stays 8 days old, and a later call asks again. The bundled file is not read here, because the fallback still acts only on an empty cache.

If the bundled file itself holds no branches, an empty array is cached and the cache still counts as empty, so it is reread on every fallback as now. The extra requests are limited to situations where Wi-Fi is available and either no list exists, only the bundled one is cached, or the server's last answer was empty. BranchService is registered as a singleton for IBranchService, and neither public signature changes, so callers need no adjustment. The literal keys now serve one more operation between them, and a typo in the removal would bring the trap back silently, so I give both a single definition with unchanged values.

Tests should pin down the combinations through the injected dependencies: a recent date with a filled cache sends no request; a recent date with a null or empty cache does send one; an empty or failed answer keeps an existing list and the old date. The fallback is harder, because it opens branches.json through the static FileSystem, so it probably needs a device test. The case most worth covering there is two calls in a row: bundled data off Wi-Fi, then a fetch once Wi-Fi returns, even though the original fetch was recent.

@@ -1,9 +1,10 @@
 /*
- * Keeps a cached list of branches up to date, refetching from the API at most once per configured
- * number of days and only over Wi-Fi. The time of the last successful fetch is kept in
- * preferences, and the data itself is stored in the data cache under "BRANCHES_DATA". When a fetch
- * is skipped for lack of a suitable network and the cache is empty, a branch list bundled in the
- * app package is loaded instead. GetCachedBranchesInfo reads that same cache key.
+ * Keeps a cached list of branches up to date, refetching from the API only over Wi-Fi, once the
+ * configured number of days has passed or whenever the cache holds no branches. The time of the
+ * last successful fetch is kept in preferences, and the data itself is stored in the data cache
+ * under "BRANCHES_DATA". When no branches can be fetched and the cache is empty, a branch list
+ * bundled in the app package is loaded instead and the fetch time is cleared, so that server data
+ * replaces it at the next opportunity. GetCachedBranchesInfo reads that same cache key.
  */
 using CustomerApp.Cache;
 using CustomerApp.Constants;
@@ -21,6 +22,9 @@
 
 public class BranchService : BaseApiService, IBranchService
 {
+    private const string BranchesCacheKey = "BRANCHES_DATA";
+    private const string LastUpdatedPreferenceKey = "BranchesLastUpdatedDate";
+
     private readonly IConfigService _configService;
     private readonly IConnectivity _connectivityService;
     private readonly IDataCache _dataCache;
@@ -44,15 +48,19 @@
     public async Task RefreshBranchesData(CancellationToken? cancellationToken = default)
     {
         // The result is compared against whole days elapsed. For example, with a value of 7, a
-        // fetch made 7 days and 23 hours ago counts as 7 days and is skipped, while one made 8
-        // days ago triggers a refresh.
+        // fetch made 7 days and 23 hours ago counts as 7 days and is still recent, while one made
+        // 8 days ago triggers a refresh.
         double frequencyDays = await _configService.GetNumberAsync("branches_update_frequency");
 
-        // On first run the key is missing and default(DateTime) is returned. Since that is year 1,
-        // the elapsed days far exceed any frequency and a refresh is attempted.
-        var lastUpdatedDate = _preferences.Get("BranchesLastUpdatedDate", default(DateTime));
+        // On first run, and after the bundled list was loaded, the key is missing and
+        // default(DateTime) is returned. Since that is year 1, the elapsed days far exceed any
+        // frequency and a refresh is attempted.
+        var lastUpdatedDate = _preferences.Get(LastUpdatedPreferenceKey, default(DateTime));
+        var isRecentlyUpdated = (DateTime.UtcNow - lastUpdatedDate).Days <= frequencyDays;
 
-        if ((DateTime.UtcNow - lastUpdatedDate).Days <= frequencyDays)
+        // The timestamp and the cache are stored separately, so a recent fetch does not prove that
+        // its result is still there. Without any cached branches the refresh goes ahead.
+        if (isRecentlyUpdated && HasCachedBranches())
         {
             return;
         }
@@ -60,8 +68,8 @@
         var profiles = _connectivityService.ConnectionProfiles;
 
         // Both internet access and a Wi-Fi profile are required. A cellular-only connection takes
-        // the fallback path, which leaves the timestamp alone, so the refresh is tried again on
-        // the next call.
+        // the fallback path, which never moves the timestamp forward, so the refresh is tried
+        // again on the next call.
         if (_connectivityService.NetworkAccess != NetworkAccess.Internet
             || !profiles.Contains(ConnectionProfile.WiFi))
         {
@@ -75,21 +83,24 @@
             cancellationToken ?? CancellationToken.None)
             .ConfigureAwait(false);
 
-        // The timestamp is written only on success. A failed request therefore leaves the previous
-        // date in place and a later call retries.
-        if (response is { Success: true, Value: not null })
+        // An empty answer is treated like a failed request: branches that are already cached are
+        // kept, and the bundled list steps in when there are none. No new timestamp is written, so
+        // a later call retries.
+        if (response is not { Success: true, Value: not null } || !response.Value.Any())
         {
-            _preferences.Set("BranchesLastUpdatedDate", DateTime.UtcNow);
-            _dataCache.SetData("BRANCHES_DATA", response.Value, CacheConstants.OneYearExpiry);
+            await SetLocalBranchesIfCacheEmpty();
+            return;
         }
+
+        _preferences.Set(LastUpdatedPreferenceKey, DateTime.UtcNow);
+        _dataCache.SetData(BranchesCacheKey, response.Value, CacheConstants.OneYearExpiry);
     }
 
     private async Task SetLocalBranchesIfCacheEmpty()
     {
-        var branches = GetCachedBranchesInfo();
         // An empty cached array counts as empty too, so an empty result from the bundled file is
         // reread on every fallback.
-        if (branches is null || branches.Count() == 0)
+        if (!HasCachedBranches())
         {
             await using var stream = await FileSystem.OpenAppPackageFileAsync("branches.json");
             // This lenient number handling lets the bundled JSON hold numbers as quoted strings or
@@ -104,7 +115,11 @@
 
             // If the file deserializes to null, an empty array is cached instead.
             Branch[] deserializedBranches = JsonSerializer.Deserialize<Branch[]>(stream, options) ?? Array.Empty<Branch>();
-            _dataCache.SetData("BRANCHES_DATA", deserializedBranches!, CacheConstants.OneYearExpiry);
+            _dataCache.SetData(BranchesCacheKey, deserializedBranches!, CacheConstants.OneYearExpiry);
+
+            // A timestamp left over from an earlier fetch would make the bundled list look like
+            // recent server data, so it is dropped and the next call attempts a refresh.
+            _preferences.Remove(LastUpdatedPreferenceKey);
         }
     }
 
@@ -112,6 +127,11 @@
     {
         // Passes false for the force-refresh flag and returns whatever the cache yields for the
         // key, which may be null.
-        return _dataCache.GetCacheIfAvailable<Branch[]>("BRANCHES_DATA", false);
+        return _dataCache.GetCacheIfAvailable<Branch[]>(BranchesCacheKey, false);
+    }
+
+    private bool HasCachedBranches()
+    {
+        return GetCachedBranchesInfo() is { Length: > 0 };
     }
 }
